When a user cancels a batch report run, the closing dialog still says "Statement processing has been completed.", as if every statement had gone out. A run that stopped early on Cancel should say it was cancelled and how many items were processed, so nobody assumes the batch is whole.

The producer loop tests isCancelRequested after each item and breaks when it is set. Nothing records that the loop ended this way, so OnCompleted only tells an error from no error. A cancelled run has no exception, falls into the plain else branch and gets the same completion text as a full one. For a batch of statements that is misleading, because the remaining items were never attempted.

The shortest route would be to read isCancelRequested inside OnCompleted. I don't want that, because the flag only says the button was pressed. Distribution can still be draining the queue after the producer has finished, and a click then would set the flag although nothing was left out. Recording the stop at the break itself ties the message to what the loop did. A local captured by both lambdas suits this, since enumerationError already travels from the producer to OnCompleted that way, and a fresh local per click needs no reset.

Suppose ten items and a Cancel during the third, with all three generated. Today the dialog reads "Statement processing has been completed."; with the change it reads "Statement processing was cancelled. Items processed: 3." With no Cancel, or one that arrives after the loop has ended, the local stays false and the present text appears. A Cancel during the very last item still reports a cancellation, which I accept: the loop does stop on request there, and the count shows how far it got.

Errors keep precedence, because the new branch comes after the ex != null check, so a failed run that was also cancelled still shows its error. The number comes from itemsGeneratedCount, which probably leaves out items whose generation threw; that still has to be checked against the wording. A test should pin down four outcomes: a full run, a cancel midway, a cancel after the producer is done, and a cancel combined with an error.

@@ -156,6 +156,9 @@
             // Captured by both lambdas: a failure while enumerating DistributableItems itself is
             // reported later in OnCompleted.
             Exception enumerationError = null;
+            // Also captured by both lambdas: set only when the producer really stops on Cancel, so a
+            // click that comes after the last item was generated does not count as a cancelled run.
+            bool stoppedByCancel = false;
 
             //dispatch to thread
             Task.Factory.StartNew(() =>
@@ -182,7 +185,10 @@
                         // Checked after each item, so the current item still finishes and is
                         // queued before the loop stops.
                         if (this.isCancelRequested)
+                        {
+                            stoppedByCancel = true;
                             break;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -229,6 +235,13 @@
             {
                     this._presenter.ShowMessageDialog($"An unexpected error occurred. \n {ex.Message}", "Client Reports", MessageBoxIcon.Error, MessageBoxButtons.OK);
                 }
+                else if (stoppedByCancel)
+                {
+                    // The rest of the batch was not attempted, so the run is not called completed.
+                    this._presenter.ShowMessageDialog(
+                        $"Statement processing was cancelled. Items processed: {itemsGeneratedCount}.",
+                        "Client Reports", MessageBoxButtons.OK);
+                }
                 else
                 {
                     this._presenter.ShowMessageDialog("Statement processing has been completed.",
